Resolving an account name gives callers a SID and a domain name, but never says what was found. ResolveName obtains the account category from Windows and then throws it away, so a caller cannot tell a user from a group or an alias, even though SID_NAME_USE is public. Callers should be able to ask ResolveName for the category along with the SID and domain, and get SidTypeUnknown when the name does not resolve. Existing ResolveName and IsNameResolveable calls must keep their present results, and all of them should follow one and the same lookup procedure.

The gap is easy to see in the lookup code. Both IsNameResolveable and ResolveName pass a local called sidUse to LookupAccountName, because the native function insists on an output slot for the account category, and neither of them looks at the value afterwards. SID_NAME_USE is a public enum, yet the answer it is meant to carry stops inside these methods. A caller who wants to accept a user but refuse a group has to find that out in some other way.

The category matters because a name alone says little. Windows resolves users, groups, aliases, domains and well-known principals through the same call, and each of them comes back from ResolveName as a plain SecurityIdentifier. Once the SID is in hand the distinction is gone, and getting it back would take a second lookup for something the first one already knew.

The second thing I notice is that the sizing procedure is written out twice. Each method makes a first call with a null SID buffer of size zero, expects it to fail, reads the needed sizes, allocates, and calls again. The copies already differ: IsNameResolveable reads the last Win32 error when the retry fails, while ResolveName sets err to zero before the retry and never updates it. That does no harm in ResolveName today, because it returns the identifier rather than the error, but it shows how such copies drift.

If I only added the category to ResolveName, the simplest route would be a third copy of the procedure with one more output. I do not want that. The category is a product of the lookup, just like the SID bytes and the domain, so it belongs in one private method that performs the two calls and hands back everything they yield. I call it LookupAccount. It returns the Win32 error code, with the SID bytes, the domain and the category as outputs.

On the public side I add an overload of ResolveName with a fourth argument, an out SID_NAME_USE. Changing the existing signature is not an option: SamlTokenHelper calls ResolveName with a null system name, a host name followed by a dollar sign, and a single out string. That call has three arguments, so it still binds to the three-argument form, which now forwards to the wider one and drops the category.

I considered a small result class holding the SID, domain and category. It would read well at new call sites, but the file already reports the domain through an out parameter, and a second style for the same operation would be odd. A separate method that returns only the category is also possible, but it would push callers who want both answers into two lookups, possibly against a remote machine, with a chance of the two disagreeing.

A failure needs a defined category. The enum starts at one, so a default value of zero would be a number with no name. SidTypeUnknown is the natural choice, and I note it on the member itself. Windows can presumably report that value for a real account as well, so it must not serve as the failure test. The null SecurityIdentifier remains the sign that the name did not resolve, and the documentation of the new overload says so.

Take the name BUILTIN\Users on a local machine. Under the present lines the first call fails with 122, insufficient buffer, and sets cbSid to the size needed. The retry succeeds, the domain becomes BUILTIN, and the method returns the SID S-1-5-32-545. At that moment sidUse holds SidTypeAlias, and it is lost when the method returns. Under the new lines the three-argument form gives the same SID and domain, and the four-argument form also sets accountType to SidTypeAlias.

Now take a name that does not exist, say no-such-account. The first call probably fails with 1332, none mapped, which is neither 122 nor 1004, so there is no retry. Today ResolveName returns null with a null domain, and IsNameResolveable returns false because err is still 1332. With the shared lookup, the code 1332 comes back from LookupAccount, the SID bytes and domain are null and the category is SidTypeUnknown. ResolveName therefore returns null, and IsNameResolveable still returns false.

The failing retry needs care once both methods share the code. IsNameResolveable depends on that error being read; without it, err would stay at the zero set just before the retry and an unresolved name would count as resolvable. So the shared method takes the error in an else branch directly after the native call. It also resets the SID array to null there, since the array has been allocated by then and would otherwise leave the method holding bytes that mean nothing.

There is also the theoretical case where the very first call succeeds. With a zero-length SID buffer I do not expect it, but the two methods treat it differently at present: IsNameResolveable would say true, and ResolveName would return null because it builds an identifier only after the retry. I keep both answers. LookupAccount then returns zero with null SID bytes, IsNameResolveable compares the code with WIN32_NO_ERROR, and ResolveName tests the bytes. That is why the two callers look at different outputs.

The domain output keeps its present rule. It starts as null and receives the contents of the string builder only when the retry succeeds, so no caller sees a half-filled buffer. The category follows the same rule: I copy sidUse into accountType only in the success branch, instead of passing the out parameter straight to the native call. A failed call may write anything to that slot, and a leftover value there would contradict the promise of SidTypeUnknown.

Some comments stop being true once the procedure has a single home. The remark in ResolveName that its sizing is the same as in IsNameResolveable refers to code that will no longer be there, and the closing remark about returning null describes an identifier the shared method does not produce. The explanation of the sizing call, and of why only two errors lead to a retry, moves to the place where those calls are now made.

Tests have to run on Windows, because the lookup goes to the operating system. I would pin down that a built-in alias such as BUILTIN\Users reports SidTypeAlias with the expected SID, that the current user reports SidTypeUser, and that an invented name gives a null identifier, a null domain and SidTypeUnknown. For each of these names, the three-argument ResolveName should agree with the wider form on SID and domain, and IsNameResolveable should be true exactly when the identifier is not null.

@@ -18,7 +18,8 @@
         private const int WIN32_ERROR_INVALID_FLAGS = 1004;
 
         /// <summary>
-        /// Category of security identifier
+        /// Category of security identifier. ResolveName can report it for the account that a
+        /// name resolves to.
         /// </summary>
         public enum SID_NAME_USE
         {
@@ -43,7 +44,7 @@
             /// <summary>SidTypeInvalid</summary> 
             SidTypeInvalid,
      
-            /// <summary>SidTypeUnknown</summary>
+            /// <summary>SidTypeUnknown; also reported when a name cannot be resolved</summary>
             SidTypeUnknown,
      
             /// <summary>SidTypeComputer</summary>
@@ -81,38 +82,12 @@
         /// <returns>(true/false)</returns>
         public static bool IsNameResolveable(string systemName, string accountName)
         {
-            byte[] sid = null;
-            uint cbSid = 0;
-            StringBuilder referencedDomainName = new StringBuilder(64);  // initial buffer size
-            uint cchReferencedDomainName = (uint)referencedDomainName.Capacity;
-            SID_NAME_USE sidUse;
-            int err = 0;
+            byte[] sid;
+            string domainName;
+            SID_NAME_USE accountType;
+            int err = LookupAccount(systemName, accountName, out sid, out domainName, out accountType);
 
-            // The first call passes a null SID buffer of size 0. It is expected to fail and report
-            // the sizes it needs in cbSid and cchReferencedDomainName.
-            if (!NativeMethods.LookupAccountName(systemName, accountName, sid, ref cbSid, referencedDomainName, ref cchReferencedDomainName, out sidUse))
-            {
-                err = Marshal.GetLastWin32Error();
-
-                // Only these two errors lead to a retry. Any other error, such as an unknown
-                // account, is returned as is.
-                if (err == WIN32_ERROR_INSUFFICIENT_BUFFER || err == WIN32_ERROR_INVALID_FLAGS)
-                {
-                    // expand, reallocate, and retry
-                    sid = new byte[cbSid];
-                    referencedDomainName.EnsureCapacity((int)cchReferencedDomainName);
-                    err = 0;
-
-                    // The retry passes the same system name as the first call.
-                    if (!NativeMethods.LookupAccountName(systemName, accountName, sid, ref cbSid, referencedDomainName, ref cchReferencedDomainName, out sidUse))
-                    {
-                        err = Marshal.GetLastWin32Error();
-                    }
-                }
-            }
-
-            // True when the first call succeeds or the retry succeeds; false for any error that
-            // remains.
+            // True when the lookup ends without an error; false for any error that remains.
             return err == WIN32_NO_ERROR;
         }
 
@@ -136,17 +111,52 @@
         /// <returns>SecurityIdentifier</returns>
         public static SecurityIdentifier ResolveName(string systemName, string accountName, out string outDomainName)
         {
-            SecurityIdentifier securityIdentifier = null;
-            outDomainName = null;
-            byte[] sid = null;
+            // This overload does not report the category of the account.
+            SID_NAME_USE accountType;
+            return ResolveName(systemName, accountName, out outDomainName, out accountType);
+        }
+
+        /// <summary>
+        /// Returns SecurityIdentifier by resolving the application, user, or group name, and
+        /// reports the category of the account that was found.
+        /// </summary>
+        /// <param name="systemName">Host/domain name to perform resolution on.</param>
+        /// <param name="accountName">Application, user, or group name to be resolved.</param>
+        /// <param name="outDomainName">ReferencedDomainName needed for some native calls</param>
+        /// <param name="accountType">Category of the account; SidTypeUnknown if resolution fails</param>
+        /// <returns>SecurityIdentifier, or null if resolution fails</returns>
+        public static SecurityIdentifier ResolveName(string systemName, string accountName, out string outDomainName, out SID_NAME_USE accountType)
+        {
+            byte[] sid;
+            LookupAccount(systemName, accountName, out sid, out outDomainName, out accountType);
+
+            // The SID bytes are present only when the name was resolved.
+            return sid == null ? null : new SecurityIdentifier(sid, 0);
+        }
+
+        /// <summary>
+        /// Performs the two-step native lookup shared by all public methods.
+        /// </summary>
+        /// <param name="systemName">Host/domain name to perform resolution on.</param>
+        /// <param name="accountName">Application, user, or group name to be resolved.</param>
+        /// <param name="sid">Binary SID, or null if none was obtained</param>
+        /// <param name="domainName">Referenced domain name, or null if no SID was obtained</param>
+        /// <param name="accountType">Category of the account; SidTypeUnknown if no SID was obtained</param>
+        /// <returns>Win32 error code; WIN32_NO_ERROR on success</returns>
+        private static int LookupAccount(string systemName, string accountName, out byte[] sid, out string domainName, out SID_NAME_USE accountType)
+        {
+            sid = null;
+            domainName = null;
+            accountType = SID_NAME_USE.SidTypeUnknown;
             uint cbSid = 0;
             StringBuilder referencedDomainName = new StringBuilder(64);  // initial buffer size
             uint cchReferencedDomainName = (uint)referencedDomainName.Capacity;
             SID_NAME_USE sidUse;
             int err = 0;
 
-            // Same two-step sizing as IsNameResolveable. A SID is produced only when the retry
-            // succeeds.
+            // The first call passes a null SID buffer of size 0. It is expected to fail and report
+            // the sizes it needs in cbSid and cchReferencedDomainName. Only the two errors tested
+            // below lead to a retry; any other error, such as an unknown account, is returned as is.
             if (!NativeMethods.LookupAccountName(systemName, accountName, sid, ref cbSid, referencedDomainName, ref cchReferencedDomainName, out sidUse))
             {
                 err = Marshal.GetLastWin32Error();
@@ -161,14 +171,19 @@
                     // The retry passes the same system name as the first call.
                     if (NativeMethods.LookupAccountName(systemName, accountName, sid, ref cbSid, referencedDomainName, ref cchReferencedDomainName, out sidUse))
                     {
-                        outDomainName = referencedDomainName.ToString();
-                        securityIdentifier = new SecurityIdentifier(sid, 0);
+                        domainName = referencedDomainName.ToString();
+                        accountType = sidUse;
+                    }
+                    else
+                    {
+                        err = Marshal.GetLastWin32Error();
+                        sid = null;
                     }
                 }
             }
 
-            // Returns null, with outDomainName also null, whenever resolution fails.
-            return securityIdentifier;
+            // The out values keep their initial settings unless the retry succeeded.
+            return err;
         }
     }
 }
